The healing spot drops a robot's waiting buff as soon as its leave counter reaches 2, and that limit is fixed in the code. Spots that need a longer grace period for missed reads cannot be set up that way. The limit should be settable per spot, keeping today's behaviour as the default.

Today ProcessLeave removes the waiting buff (buffkeys[0]) and resets the hold counter once leaveTimeArray[robotid] >= 2. Accept sets that counter back to 0 on every read by a robot whose effect matches the spot. The counter probably climbs in the base class whenever the robot is not read. That makes the grace period between a missed read and losing the wait exactly two counts, the same for every spot. A robot that briefly loses contact with the tag restarts its whole wait, and nothing lets a particular spot loosen or tighten that.

I will add an optional last constructor parameter for the leave limit, defaulting to 2, and store it in a readonly field. ProcessLeave will compare against that field instead of the literal. A trailing optional parameter keeps every existing four-argument construction compiling and behaving exactly as now. I could also make the hold threshold of 5 configurable, but Accept's log text promises "五秒后", so changing that number would make the message wrong. That is a separate concern. The leave limit has no such coupling.

One edge case needs a guard. A limit below 1 would make leaveTimeArray[robotid] >= limit true even at 0. The waiting buff would then be removed on every Update while the robot stands on the spot, and no robot could ever reach the healing stage. So the constructor throws ArgumentOutOfRangeException for values under 1. System is already imported, and the parameter name is passed as a plain string to match the file's simple style. The file header and the ProcessLeave comment both state the limit as 2, so both need rewording to describe the configurable limit and its default. A test should check three things: that the default still drops the buff at a count of 2, that a larger limit keeps it longer, and that 0 is rejected.

Take a spot built with a limit of 4 and a robot whose leave counter stands at 2. Under the present lines the waiting buff is removed and holdTimeArray reset. Under the new lines nothing happens until the counter reaches 4. A spot built with the old four arguments still removes the buff at 2, exactly as before.

@@ -2,8 +2,9 @@
  * Runs one team's healing spot as a two-stage buff. Accept gives a robot of the matching team the
  * first buff when it is read here. ProcessHold then swaps it for the second buff once the hold
  * counter reaches 5, using one of the team's healing packs. ProcessLeave drops the first buff when
- * the leave counter reaches 2. OnBuffEvent tracks when the second buff starts and ends through
- * buff1flag. The counter arrays are inherited and are only reset here, never advanced.
+ * the leave counter reaches the spot's leave limit (2 unless the constructor is given another).
+ * OnBuffEvent tracks when the second buff starts and ends through buff1flag. The counter arrays
+ * are inherited and are only reset here, never advanced.
  */
 using Google.Protobuf.Collections;
 using System;
@@ -16,15 +17,22 @@
     /// </summary>
     public class HpPoint2 : LocationBase, IRfidFilter
     {
+        private readonly int leaveLimit;    // 离开计数达到该值时移除等待buff
+
         /// <summary>
         /// buffkeys must hold at least two keys. Index 0 is the waiting buff and index 1 is the
-        /// healing buff.
-        /// </summary>
-        public HpPoint2(TeamID _teamid, LocEffectEnum _effect, int _rfidid, List<string> _buffkeys) : base(_teamid)
-        {
+        /// healing buff. _leavelimit is the leave counter value at which the waiting buff is
+        /// dropped; it must be at least 1 and defaults to 2.
+        /// </summary>
+        public HpPoint2(TeamID _teamid, LocEffectEnum _effect, int _rfidid, List<string> _buffkeys, int _leavelimit = 2) : base(_teamid)
+        {
+            if (_leavelimit < 1)
+                throw new ArgumentOutOfRangeException("_leavelimit");
+
             effect = _effect;
             rfidId = _rfidid;
             buffkeys = _buffkeys;
+            leaveLimit = _leavelimit;
 
             AddEvent(EventDef.BuffEvent, OnBuffEvent);
         }
@@ -116,9 +124,9 @@
 
         void ProcessLeave(int robotid)
         {
-            // Once the leave counter reaches 2, the waiting buff is removed and the hold counter
-            // reset, so returning to the spot starts the wait again.
-            if (leaveTimeArray[robotid] >= 2)
+            // Once the leave counter reaches leaveLimit, the waiting buff is removed and the hold
+            // counter reset, so returning to the spot starts the wait again.
+            if (leaveTimeArray[robotid] >= leaveLimit)
             {
                 rbMgr.RemoveBuffInTop(robotid, buffkeys[0]);
                 holdTimeArray[robotid] = 0;
